Callers that walk the host and its links cannot leave out linked IFC models, even though each entry already knows whether it is one. Unloaded IFC links cannot be recognised at all. There should be an opt-out that skips IFC links, loaded or not, while the default stays unchanged.

`EnumerateAllDocuments` yields the host first, then every `RevitLinkInstance` that is loaded, or every one when `includeUnloaded` is set. `DocumentInfo` already works out `IsLinkedIfc` by checking the link type name against `.ifc`, `.ifczip` and `.ifcxml`, ignoring case. That check runs only inside the `Document != null` branch, so an unloaded IFC link always reports false. A caller that wants to leave IFC links out must filter afterwards on `IsLinkedIfc`, and that filter lets unloaded IFC links through.

The extension test depends only on the link type name, and the type exists whether or not the link is loaded. I plan to move the test into one internal static helper on `DocumentInfo`, next to `ifcExt`. `IsLinkedIfc` keeps using it exactly as it does now: `Document.IsLinked` and the name check. The enumerator also uses it to skip IFC links before building a `DocumentInfo`.

I rejected a filter on `IsLinkedIfc` after construction. It would miss unloaded links, and it would still call `GetLinkDocument`-dependent work for entries that are thrown away. I also will not change what `IsLinkedIfc` reports for unloaded links, because the constructor comment documents that it stays false.

The new parameter is `includeLinkedIfc` and defaults to true. Existing calls pass only the document and `false`, so they compile and get the same sequence. The host is never filtered. The helper does no null check, just as the current expression does not.

Here are two examples. Take a loaded link whose type is "Site.IFCZIP". Today it is yielded with `IsLinkedIfc` true. With `includeLinkedIfc` false it is skipped. Take an unloaded link "Structure.ifc" with `includeUnloaded` true. Today it is yielded with a null `Document` and `IsLinkedIfc` false. With the option off it is now skipped. With the default, both are yielded as before.

Tests should check four things: the default yields the same entries, the host always comes first, a non-IFC link such as "Arch.rvt" is kept, and the case-insensitive match skips upper-case extensions.

@@ -36,7 +36,7 @@
                               .ToDictionary(p => p.Id, p => Document.Phases.OfType<Phase>().FirstOrDefault(q => p.Name == q.Name)?.Id ?? ElementId.InvalidElementId);
                 // True only for a linked document whose link type name ends in .ifc, .ifczip or
                 // .ifcxml, ignoring case.
-                IsLinkedIfc = Document.IsLinked && ifcExt.Any(ext => RevitLinkType.Name.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase));
+                IsLinkedIfc = Document.IsLinked && HasIfcExtension(RevitLinkType);
             }
         }
         public Document Document { get; }
@@ -47,10 +47,17 @@
         public IReadOnlyDictionary<ElementId, ElementId> PhaseMap { get; }
 
         private static string[] ifcExt = new string[] { ".ifc", ".ifczip", ".ifcxml" };
+
+        // True when the link type name ends in one of the IFC extensions, ignoring case. Works for
+        // unloaded links too, since it only looks at the type name.
+        internal static bool HasIfcExtension(RevitLinkType linkType)
+        {
+            return ifcExt.Any(ext => linkType.Name.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
     public static class DocumentHelpers
     {
-        public static IEnumerable<DocumentInfo> EnumerateAllDocuments(this Document document, bool includeUnloaded = false)
+        public static IEnumerable<DocumentInfo> EnumerateAllDocuments(this Document document, bool includeUnloaded = false, bool includeLinkedIfc = true)
         {
             // The host is always yielded first. Links are collected only when the enumeration goes
             // past the host.
@@ -65,6 +72,12 @@
                 // included, their Document is null.
                 if (includeUnloaded || link.GetLinkDocument() != null)
                 {
+                    // Links whose type name has an IFC extension are skipped when includeLinkedIfc
+                    // is false, whether they are loaded or not. The host is never skipped.
+                    if (!includeLinkedIfc && DocumentInfo.HasIfcExtension(document.GetElement(link.GetTypeId()) as RevitLinkType))
+                    {
+                        continue;
+                    }
                     yield return new DocumentInfo(link);
                 }
             }
